The login dialog saves the user name after every successful login, but it never reads it back. Each time the dialog opens, the user name box is empty and has to be typed again. The dialog should open with the user name from the last successful login already filled in. If nothing usable was saved, it should open empty as it does today. The password box stays empty.

On a "success" reply, the completion handler writes one line to Data.txt in isolated storage. The line has the form "UserName:x;Password:y;", and FileMode.Create overwrites the file each time, so it always holds the latest login. The constructor only calls InitializeComponent and sets Title, so txtUser starts empty on every open. Nothing in the dialog reads the file back, so the saved user name does nothing for the user.

I'll add a private helper that the constructor calls after the title is set. It opens the user store the same way the write path does, reads the first line and returns the text between the "UserName:" prefix and the ";Password:" marker. It returns an empty string if the file is missing, the line is missing or either marker is absent. Only the user name goes into a control; the password box stays empty. Because the value simply sits in txtUser.Text, the OK handler's empty-field checks and the Connect call keep working unchanged. The user can still clear or edit the name.

The stored format stays exactly as it is. The write path and possibly other code rely on that line, so I only parse it. I search for ";Password:" starting after the prefix rather than for the first ';'. The user name is written unescaped, so a name that contains a plain semicolon still comes back whole. A name that itself contains ";Password:" would be cut short, which is an acceptable corner. I compare the prefix with StringComparison.Ordinal so the culture cannot affect the match.

A failure to read storage must not stop the login dialog from opening. Opening the login dialog is how MainPage starts the login flow, so the helper catches IsolatedStorageException and IOException and falls back to an empty name. The header comment describing the dialog also needs a sentence about the prefill, so it stays accurate.

Examples. If Data.txt holds "UserName:photofan;Password:pw1;", the dialog currently opens with an empty user box; with the helper it opens with "photofan". A first run with no Data.txt opens empty both before and after. A file whose line does not start with "UserName:" also gives an empty box. Tests should cover these cases:
- a saved line yields the name
- a missing file yields ""
- a malformed line yields ""
- a name containing ';' such as "a;b" round-trips intact

@@ -4,7 +4,8 @@
  * On a "success" reply the dialog closes with true, sets a localized message on App, raises
  * MessageBoxChange and saves the user name and password to isolated storage. Any other reply sends
  * the same notification and then closes the dialog with false. A network error only shows a
- * message box and leaves the dialog open.
+ * message box and leaves the dialog open. When the dialog opens, the user name box is filled with
+ * the user name from the last saved login, if one can be read; the password box is left empty.
  */
 using System;
 using System.IO;
@@ -42,6 +43,52 @@
         {
             InitializeComponent();
             Title = (Application.Current as App).strbinding.strLogin;
+            txtUser.Text = ReadSavedUserName();
+        }
+
+        /// <summary>
+        /// Returns the user name of the last successful login stored in Data.txt, or an empty
+        /// string when the file is missing, unreadable or its first line is not in the saved form.
+        /// </summary>
+        private string ReadSavedUserName()
+        {
+            const string strPrefix = "UserName:";
+            try
+            {
+                using (IsolatedStorageFile storFile = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!storFile.FileExists("Data.txt"))
+                    {
+                        return "";
+                    }
+                    using (IsolatedStorageFileStream st = new IsolatedStorageFileStream("Data.txt",
+                        System.IO.FileMode.Open, storFile))
+                    {
+                        using (StreamReader reader = new StreamReader(st))
+                        {
+                            string strLog = reader.ReadLine();
+                            if (strLog == null || !strLog.StartsWith(strPrefix, StringComparison.Ordinal))
+                            {
+                                return "";
+                            }
+                            int nEnd = strLog.IndexOf(";Password:", strPrefix.Length, StringComparison.Ordinal);
+                            if (nEnd < 0)
+                            {
+                                return "";
+                            }
+                            return strLog.Substring(strPrefix.Length, nEnd - strPrefix.Length);
+                        }
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
         }
         //fuctions to LogIn 
         public void Connect(string strUserName, string strUserPassword)
